The fireball's splash is all-or-nothing: a target whose centre sits just inside splashRange takes exactly the same damage as one directly under the blast. Big area spells and small fireballs therefore feel the same, and there is no way to tune a blast that is devastating at the centre but only grazes targets at the edge. We want an optional distance falloff. It should give full damage near the centre and shrink toward a configurable fraction at the edge of the splash. The caster should be credited with what was actually dealt. Fireballs that do not opt in must behave exactly as today.

Today the splash in OnTriggerEnter2D walks the servants array and then checks the boss. For each target it asks InCircle whether the target's centre lies strictly within splashRange of the fireball. If it does, it sends "Demaged" with the flat `damage` value and calls AddCumulativeDamage(damage) on the caster's Casters component. Distance only matters as a yes/no test. A servant at 0.1 from the blast and one at 1.79 with splashRange 1.8 both take `damage`, and the caster is credited the same amount twice. Nothing in the fireball can express a gradient.

There is a second, smaller awkwardness. The servant branch and the boss branch each carry the same InCircle call, the same SendMessage and the same credit line. If I add distance-dependent damage inside both copies, the formula gets written twice and the two copies will drift. So the feature comes with pulling the per-target work into one place. That place measures the distance, computes the amount, sends it and credits exactly that amount.

The behaviour I want is opt-in. I add three public fields next to splashRange. `falloffMode` is a bool that is off by default. `fullDamageRange` is an inner radius where the damage is not reduced, default 0. `edgeDamageRate` is the fraction of `damage` a target receives at the splash edge, default 0.5. Scenes configures a fireball by setting speed 6, splashRange 1.8 and an effect, and never touches these fields. Casters flips lastMode on its big magic object. Neither path sets the new fields, so with falloffMode false every existing fireball keeps dealing flat damage. The default of 0.5 for edgeDamageRate only matters once someone turns the mode on, and it gives a sensible starting curve in the inspector.

The damage curve is linear. At or inside fullDamageRange the target takes `damage`. Between fullDamageRange and splashRange the multiplier goes from 1 down to edgeDamageRate, computed with Mathf.Lerp(1, rate, t) where t is the normalised distance across that ring. I clamp edgeDamageRate with Mathf.Clamp01. A designer typing 2 or -1 into the inspector then cannot produce a blast that heals, or one that grows stronger outward. I also clamp t with Clamp01. InCircle already rejects anything at or beyond splashRange, but the helper may be reused, and an out-of-range distance should still produce a bounded number.

I considered a curve such as inverse-square, or an AnimationCurve field. Inverse-square blows up near zero and needs its own clamp, and it makes "what does the edge take" hard to reason about. An AnimationCurve is flexible, but it is awkward to set from code the way Scenes sets fields in its Add lambda. Three plain floats and a bool fit that style. They can be set in one line, and the numbers say directly what a target at the edge receives.

The degenerate cases need care. If fullDamageRange is greater than or equal to splashRange, the falloff ring has zero or negative width and the division would produce infinity or a negative t. In that case the helper simply returns full damage, because every target that passes InCircle is inside the full-damage zone anyway. A negative fullDamageRange is treated as 0 via Mathf.Max. A distance exactly equal to fullDamageRange counts as full damage, which matches reading the field as "within this range you take everything".

The range test itself must not change. InCircle stays strictly-less-than, so with splashRange 1.5 a target at 1.5 is still missed and one at 1.2 is still hit. The new per-target helper calls InCircle exactly as the loop did, with the fireball's x and y and the target's x and y, before it computes the distance for the falloff. LengthPts runs one more time per hit target. That is negligible next to the GetComponentsInChildren the loop already depends on.

The helper takes a Transform. The servant loop keeps its null-check on servants[i]: destroyed servants still test false and are skipped. It then passes servants[i].transform. The boss branch keeps its `if (boss)` guard and passes boss.transform. Sending "Demaged" through the Transform instead of the Servant or Boss component reaches the same GameObject, because SendMessage targets every MonoBehaviour on the object regardless of which component it was called on. The receivers see no difference, apart from the value when falloff is on. SendMessageOptions.DontRequireReceiver stays.

Credit follows what was dealt. The old comment said a blast catching two servants and the boss adds 3 × damage. That is still true without falloff. With falloff, the caster gets the sum of the three reduced amounts, so the comment has to say so. I move it onto the helper, where the credit now happens. The caster's cumulative damage should reflect real damage, not nominal damage. Otherwise turning on falloff would inflate a caster's stats relative to what enemies actually lost.

Here is an example with Scenes' splashRange of 1.8, damage 10, falloffMode on, fullDamageRange 0.5 and edgeDamageRate 0.5. A servant at distance 0.3 is inside the full zone and takes 10. A servant at 1.15 has t = (1.15 − 0.5) / (1.8 − 0.5) = 0.65 / 1.3 = 0.5. The multiplier is Lerp(1, 0.5, 0.5) = 0.75, so it takes 7.5. A boss at exactly 1.8 fails InCircle and takes nothing. The caster is credited 17.5. Under the present code the same blast sends 10 to both servants, misses the boss and credits 20. With falloffMode left off, the new code gives that same 10, 10, credit 20.

The debug visualisation should show the new zone too. DebugCircle currently draws a circle of radius splashRange in red every frame while the fireball flies. I give it an overload that takes an explicit radius. The existing two-argument version forwards splashRange, so its callers and its output are unchanged. The 360-point, 359-segment drawing is kept as is. In Update, when falloffMode is on and fullDamageRange is positive, I draw a second circle in yellow at Mathf.Min(fullDamageRange, splashRange). That way a designer can see in the scene view where the full-damage core ends. Capping it at splashRange avoids drawing a core larger than the blast in the degenerate case where full damage applies everywhere anyway. The header comment at the top also needs a sentence saying damage is flat by default and distance-scaled with falloffMode, plus that credit is per amount dealt. Otherwise it misdescribes the new mode.

Other parts stay exactly as they are. isHit still stops a second collider in the same step from splashing again. The touched collider still gets no direct damage and is only hit if its centre is in range. The effect is still instantiated at the same offset, and Destroy still follows the splash. Nothing about movement, snake mode, lastMode or OutDestroyObject is involved.

A test should pin down several things. With falloffMode off, every in-range target receives exactly `damage` and the credit equals damage times the number of targets hit. With it on, the configuration above yields 10 at 0.3, 7.5 at 1.15 and nothing at 1.8. With fullDamageRange at or above splashRange, every hit target takes full damage with no NaN or infinity. With edgeDamageRate set to 2, a target near the edge takes no more than `damage`. A destroyed servant in the cached array must still be skipped without exceptions.

@@ -1,9 +1,10 @@
 /*
  * Moves a fireball, straight or wobbling, once StartAttack is called, and on the first Boss or
  * Enemy contact deals splash damage. Every servant and the boss whose centre lies within
- * splashRange of the fireball takes damage, and the caster is credited once per target. Start
- * caches the Animator, the Servant-tagged parent, the Boss and its servants, so those tagged
- * objects must exist when the fireball spawns.
+ * splashRange of the fireball takes damage, and the caster is credited once per target with the
+ * amount dealt. By default every target takes the full damage; with falloffMode the damage drops
+ * with distance from the blast centre. Start caches the Animator, the Servant-tagged parent, the
+ * Boss and its servants, so those tagged objects must exist when the fireball spawns.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     bool isHit; // 이미 터졌음 (Destroy는 프레임 끝에 일어난다)
     float angle;
     public float splashRange;
+    // Distance falloff: off by default, so every target in range takes the same damage.
+    public bool falloffMode;
+    // Within this distance of the blast centre the damage is not reduced.
+    public float fullDamageRange;
+    // Fraction of damage (0 to 1) a target receives at the splashRange edge.
+    public float edgeDamageRate = 0.5f;
     public bool snakeMode;
     public bool lastMode;
     public Vector3 lastAngle;
@@ -60,6 +67,9 @@
             servants = servantMG.GetComponentsInChildren<Servant>();
             // Draws the splash radius as debug lines every frame while the fireball flies.
             DebugCircle(transform.position, Color.red);
+            // With falloffMode the full-damage core is drawn as well.
+            if (falloffMode && fullDamageRange > 0)
+                DebugCircle(transform.position, Color.yellow, Mathf.Min(fullDamageRange, splashRange));
             if (!snakeMode)
                 transform.position = new Vector2(transform.position.x + dir.x * Time.deltaTime * speed, transform.position.y + dir.y * Time.deltaTime * speed);
             else
@@ -108,32 +118,53 @@
             {
                 // Servants destroyed since the list was read test false and are skipped.
                 if (servants[i])
-                {
-                    if (InCircle(transform.position.x, transform.position.y,
-                        servants[i].transform.position.x, servants[i].transform.position.y, splashRange))
-                    {
-                        servants[i].SendMessage("Demaged", damage, SendMessageOptions.DontRequireReceiver);
-                        // Credit is added per target in range, so a blast catching two servants
-                        // and the boss adds 3 × damage.
-                        castCharactor.GetComponent<Casters>().AddCumulativeDamage(damage);
-                    }
-                }
+                    SplashTarget(servants[i].transform);
             }
 
             if (boss)
-            {
-                if (InCircle(transform.position.x, transform.position.y,
-                    boss.transform.position.x, boss.transform.position.y, splashRange))
-                {
-                    boss.SendMessage("Demaged", damage, SendMessageOptions.DontRequireReceiver);
-                    castCharactor.GetComponent<Casters>().AddCumulativeDamage(damage);
-                }
-            }
+                SplashTarget(boss.transform);
 
             Destroy(gameObject);
         }
 
     }
+    /// <summary>
+    /// Damages one target if its centre lies within splashRange and credits the caster with the
+    /// amount actually dealt. Credit is added per target in range, so a blast catching two
+    /// servants and the boss adds the sum of three amounts (3 × damage without falloff).
+    /// </summary>
+    void SplashTarget(Transform target)
+    {
+        Vector2 center = transform.position;
+        Vector2 pos = target.position;
+        if (!InCircle(center.x, center.y, pos.x, pos.y, splashRange))
+            return;
+
+        float dealt = SplashDamageAt(LengthPts(center.x, center.y, pos.x, pos.y));
+        target.SendMessage("Demaged", dealt, SendMessageOptions.DontRequireReceiver);
+        castCharactor.GetComponent<Casters>().AddCumulativeDamage(dealt);
+    }
+
+    /// <summary>
+    /// Damage for a target at the given distance from the blast centre. Without falloffMode every
+    /// target takes the full damage. With it, targets within fullDamageRange take full damage and
+    /// the amount then drops linearly to damage × edgeDamageRate at splashRange: with damage 10,
+    /// splashRange 1.8, fullDamageRange 0.5 and edgeDamageRate 0.5, a target at 1.15 takes 7.5.
+    /// </summary>
+    float SplashDamageAt(float distance)
+    {
+        if (!falloffMode)
+            return damage;
+
+        float inner = Mathf.Max(0f, fullDamageRange);
+        // A core as large as the splash leaves no falloff ring: everything in range takes full damage.
+        if (distance <= inner || splashRange <= inner)
+            return damage;
+
+        float t = Mathf.Clamp01((distance - inner) / (splashRange - inner));
+        return damage * Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageRate), t);
+    }
+
     protected float LengthPts(float x1, float y1, float x2, float y2)
     {
         return Mathf.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
@@ -154,15 +185,20 @@
 
     protected void DebugCircle(Vector2 pos, Color color)
     {
-        // Precomputes 360 points one degree apart on a circle of radius splashRange, then joins
+        DebugCircle(pos, color, splashRange);
+    }
+
+    protected void DebugCircle(Vector2 pos, Color color, float radius)
+    {
+        // Precomputes 360 points one degree apart on a circle of the given radius, then joins
         // consecutive points with 359 segments.
         float[] x = new float[360];
         float[] y = new float[360];
         for (int i = 0; i < 360; i++)
         {
             float angle = i * Mathf.Deg2Rad;
-            x[i] = (splashRange) * Mathf.Cos(angle);
-            y[i] = (splashRange) * Mathf.Sin(angle);
+            x[i] = (radius) * Mathf.Cos(angle);
+            y[i] = (radius) * Mathf.Sin(angle);
         }
 
         for (int i = 0; i < 359; i++)
